The parameter tables test checks that the work exchanger's twin-ERD readers, the HP pump flow plus the ERD outlet flow, add up to the whole feed. It checks this for exactly one feed, 0.005. A calculation that returned the default feed, or a fixed split, whatever the stream says would still pass. Please cover the same property over a few feed flows around the default, with the brine side kept where the default model is happy. The existing checks on the shipped rows must stay as they are.

The single fact in this class does three jobs in a row. It loads the EDI defaults and checks their ParamID and ParamType positions. It then prepares streams 43 and 6, loads the work exchanger defaults grid by grid, runs `CalcsHelper.CalculateWorkExchanger` and checks rows 7, 15 and 28. Finally it checks the Pelton wheel's seventeenth row. The work exchanger part ends with the strongest assertion in the test. Its comment says the twin-ERD readers add the HP pump flow and the ERD outlet flow to give the whole feed. `Value(WinflowsData.WorkExchanger, 7) + Value(WinflowsData.WorkExchanger, 15)` is compared with 0.005 to six places.

That 0.005 is a literal, and it matches `WinflowsData.streams[6].Flow = 0.005f` only by coincidence of the test setup. Because only one feed is ever used, the test cannot tell a calculation that follows stream 6 from one that happens to land on 0.005. For example, the feed could be taken from a default row instead of the stream, or the split could be fixed. With today's lines a feed of 0.006 is never exercised. The expectation there would be that rows 7 and 15 sum to 0.006, and nothing checks it.

The fix is to pull the work exchanger setup out of the fact into a private static helper that takes the feed flow. It clears `WinflowsData.Pump`, sets stream 43 to 0.0025 at 60 and stream 6 to the given flow at 62, and loads the four ParamType grids in order exactly as now. The existing fact calls it with 0.005f. Its assertions, including the 12 rows of ParamType 1, the ParamID 8 on row 7, the positivity of rows 7, 15 and 28 and the sum of 0.005, stay untouched. A new theory then calls the same helper with several feeds, runs the calculation, and checks that rows 7 and 15 are positive and sum to the feed it was given.

I am not copying the setup block into a second test. Two copies of the stream values and the grid-by-grid loading loop would drift apart. The property being tested depends on the rows being loaded in exactly the order the dialog writes them back, because the assertions read fixed positions. One helper keeps that order in one place.

The brine side stays fixed deliberately. The existing comment says 40 gpm of brine suits the default model. Moving stream 43 could probably push the default model out of range and make the calculation fail for reasons that have nothing to do with the split. Only stream 6 varies. I choose 0.0045, 0.005 and 0.006. All of them stay comfortably above the 0.0025 brine flow, so the HP pump share, roughly feed minus ERD outlet, is probably positive in each case. Including 0.005 in the theory repeats the fact's case through the new path. That shows the helper behaves the same as the inline code did.

On precision: `InlineData` carries floats, and `Assert.Equal(double, double, int)` receives the float widened to double. For 0.0045f that is about 0.00449999989, which rounds to 0.004500 at six places. The table values come out of the same float stream data and should round the same way. Six places is the tolerance the existing assertion already uses, so the theory is not stricter than the fact.

Shared state matters here. `WinflowsData` and `Globals` are static, and each theory case rewrites stream 6, clears the pump and work exchanger tables and reloads them before calculating. xUnit runs the cases of one class sequentially, so each case starts from its own loaded rows. The constructor already points `Connection.PathSetting` at the temp file for every case, so the helper needs no more setup than the inline block had.

The class summary currently speaks only of default rows keeping their positions. It gets one more sentence saying the twin-ERD readers are also checked for feeds other than the default. The inline comment in the fact is shortened to say it loads the defaults ahead of the default feed, because the brine remark moves to the helper. Nothing outside this test class changes, and no assertion is loosened or dropped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The EDI, WorkExchanger and PeltonWheel tables as shipped: their default rows, loaded the
-    /// way the program loads them, keep the positions the forms and reports read.
+    /// way the program loads them, keep the positions the forms and reports read. The work
+    /// exchanger's twin-ERD readers are also checked for feeds other than the default one.
     /// </summary>
     public class ParameterTablesTests
     {
@@ -23,6 +24,25 @@
         private static double Value(DataTable table, int row)
         {
             return Convert.ToDouble(table.Rows[row]["Value"]);
+        }
+
+        // the default work exchanger rows as the dialog writes its four grids back, ahead of a
+        // feed of the given flow; 40 gpm of brine suits the default model
+        private static void LoadWorkExchanger(float feedFlow)
+        {
+            WinflowsData.Pump.Rows.Clear();
+            WinflowsData.streams[43].Flow = 0.0025f;
+            WinflowsData.streams[43].Pressure = 60f;
+            WinflowsData.streams[6].Flow = feedFlow;
+            WinflowsData.streams[6].Pressure = 62f;
+            WinflowsData.WorkExchanger.Rows.Clear();
+            DataView workExchanger = new DAL().GetWorkExchangerData();
+            for (int type = 1; type <= 4; type++)
+            {
+                workExchanger.RowFilter = "ParamType = " + type;
+                foreach (DataRowView row in workExchanger)
+                    WinflowsData.WorkExchanger.Rows.Add(row["WorkExchID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Unit"], row["Value"]);
+            }
         }
 
         [Fact]
@@ -41,21 +61,8 @@
                 Assert.Equal(row < 17 ? 1 : 2, Convert.ToInt32(WinflowsData.EDI.Rows[row]["ParamType"]));
             }
 
-            // work exchanger: the default rows as ERI writes its four grids back; 40 gpm of brine
-            // suits the default model
-            WinflowsData.Pump.Rows.Clear();
-            WinflowsData.streams[43].Flow = 0.0025f;
-            WinflowsData.streams[43].Pressure = 60f;
-            WinflowsData.streams[6].Flow = 0.005f;
-            WinflowsData.streams[6].Pressure = 62f;
-            WinflowsData.WorkExchanger.Rows.Clear();
-            DataView workExchanger = new DAL().GetWorkExchangerData();
-            for (int type = 1; type <= 4; type++)
-            {
-                workExchanger.RowFilter = "ParamType = " + type;
-                foreach (DataRowView row in workExchanger)
-                    WinflowsData.WorkExchanger.Rows.Add(row["WorkExchID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Unit"], row["Value"]);
-            }
+            // work exchanger: the default rows ahead of the default feed
+            LoadWorkExchanger(0.005f);
             Assert.Equal(12, WinflowsData.WorkExchanger.Select("ParamType = 1").Length);
             CalcsHelper.CalculateWorkExchanger(WinflowsData.WorkExchanger);
             Assert.Equal(8, Convert.ToInt32(WinflowsData.WorkExchanger.Rows[7]["ParamID"]));
@@ -69,5 +76,19 @@
             DataTable pelton = CalcsHelperTests.FromMasterData(WinflowsData.PeltonWheel, new DAL().GetPeltonWheelData());
             Assert.Equal(17, Convert.ToInt32(pelton.Rows[16]["ParamID"]));
         }
+
+        [Theory]
+        [InlineData(0.0045f)]
+        [InlineData(0.005f)]
+        [InlineData(0.006f)]
+        public void WorkExchangerTwinReadersAddUpToTheFeed(float feedFlow)
+        {
+            LoadWorkExchanger(feedFlow);
+            CalcsHelper.CalculateWorkExchanger(WinflowsData.WorkExchanger);
+            Assert.True(Value(WinflowsData.WorkExchanger, 7) > 0);
+            Assert.True(Value(WinflowsData.WorkExchanger, 15) > 0);
+            // the HP pump flow and the ERD outlet flow follow the feed, not the default one
+            Assert.Equal(feedFlow, Value(WinflowsData.WorkExchanger, 7) + Value(WinflowsData.WorkExchanger, 15), 6);
+        }
     }
 }
